When the remaining touch count is zero and the countdown has run out, the icon asks the server for the count a single time. If that answer never arrives, or fails while it is being read, nothing asks again, and the player is left with a disabled icon although touches should be available. A lost answer should not be final: the count should be requested again after a reasonable wait, with a warning in the log. Several answers to the same need must not reset a count the player has already started spending. Normal behaviour should stay as it is.

The refresh at zero hangs on one boolean. getTouchCount checks isCountUpdateOnce, clears it, and only then calls RetrieveShopList. The flag therefore records that a question was asked, not that it was answered. By the comment at the call site, only a positive countdown sets it again, and a countdown that has already run out does not turn positive by itself. The one path that stores a new count is the end of the callback, so if the callback never gets there, the count stays at zero and every later frame finds the flag cleared.

There are several ways not to get there. The request can be lost, RetrieveShopList can throw before it sends anything, or the loop over result.Items can throw on a malformed list. The call passes one callback for the result and a trailing false, and nothing in it reports failure to this class. What that false controls, and whether the server class retries by itself, still has to be checked, but this component should not depend on either.

Clearing the flag only on success would be the smallest idea, but getTouchCount is reached on every frame at zero, so it would send a request per frame until the first answer came back. A try/catch around the call would catch only the synchronous case and miss the silent one. What covers all of them is remembering that an answer is outstanding and since when. Once thirty seconds have passed with no stored count, the existing flag is raised again and the ordinary request path runs.

Take a request sent at 100 seconds since startup whose answer is lost. Under the present lines, calls at 101, 130 and 1000 seconds all find isCountUpdateOnce false and send nothing. With the wait in place, the call at 129 still sends nothing, while the first call at or after 130 logs a warning, sends a new request and restarts the wait from that moment. If the server is down for long, that means roughly two requests a minute while the icon sits at zero, which I consider modest.

Asking twice brings a new hazard: both answers may arrive. Say the first comes at 132 and the second at 134, each with no extra touch items, so each works out to the default of 10. The first one stores 10. If the second were stored as well, touches spent in between would be handed back. So the callback first checks whether an answer is still awaited and drops the result if not. I accept whichever answer comes first instead of only the newest, because both carry the same kind of list, and a slow server would otherwise have its late but good answers thrown away.

Where the waiting state ends matters. It has to be cleared after the shop items have been added up, so that an exception in that loop still counts as no answer and leads to another try. It also has to be cleared before SetPhysicalContactCount and the display refresh, because by then the value is known and a display problem is no reason to ask the server again. Likewise, the time and the waiting flag are set before the call goes out, so a throw inside RetrieveShopList is covered too.

I measure with Time.realtimeSinceStartup because Time.time follows the time scale and would stand still in a paused game. If the app is suspended for a while, the wait may be over on return and a second request goes out although the first answer is still on its way; the check in the callback makes that harmless. The comments that promise a single query need to change along with the behaviour.

A test should pin down four things: an answer inside thirty seconds causes exactly one request and stores the same count as today; no answer causes a second request only once the wait is over; an exception while reading the list also leads to a second request; and a second answer after a stored one leaves the count untouched.

@@ -3,8 +3,9 @@
  * enabled and disabled look as the remaining touch count changes, and plays a floating heart with
  * a sound when a touch lands. Each frame, Update moves the heart along its tween and refreshes the
  * countdown, bar and count text, all found by hierarchy path through GameObject.Find. The count
- * lives in MyApplication; when it is zero and the countdown has run out, it is read again once
- * from the server's shop list. isShow and isEnableTch record which Animator state was last
+ * lives in MyApplication; when it is zero and the countdown has run out, it is read again from
+ * the server's shop list, and the request is repeated after a wait if no usable answer comes.
+ * isShow and isEnableTch record which Animator state was last
  * triggered, so changeAnimeState can skip redundant triggers.
  */
 using UnityEngine;
@@ -31,8 +32,12 @@
 		private bool isShow;
 		//タップ可能状態フラグ
 		private bool isEnableTch = true;
-		//カウントが0になった時に一度だけサーバーから所持数を読み直すフラグ
+		//カウントが0になった時にサーバーから所持数を読み直すフラグ（応答がない時は再度立てる）
 		private bool isCountUpdateOnce = true;
+		//所持数の応答待ちフラグ
+		private bool isWaitingTouchCount;
+		//最後に所持数を問い合わせた時刻（起動からの秒数）
+		private float touchCountRequestTime;
 
 		//シーン毎のコンポーネント取得
 		public T GetSceneBehaviour<T>()
@@ -85,8 +90,8 @@
 				disable.transform.Find ("Text").gameObject.SetActive (remainSeconds >= 0);
 
 				// At or past the deadline the count is refreshed through getTouchCount, which
-				// queries the server only once until a positive countdown sets isCountUpdateOnce
-				// again.
+				// queries the server once and asks again only when no usable answer came in time
+				// or a positive countdown has set isCountUpdateOnce again.
 				if (remainSeconds <= 0)
 				{
 					getTouchCount ();
@@ -298,12 +303,24 @@
 		/// </summary>
 		private void getTouchCount()
 		{
-			//カウントが0になった時に一度だけサーバーから所持数を読み直す
+			const float retrySeconds = 30f;
+			// A request that has stored no count within retrySeconds is taken as failed, whether
+			// the answer was lost or could not be read.
+			if (isWaitingTouchCount && Time.realtimeSinceStartup - touchCountRequestTime >= retrySeconds)
+			{
+				Debug.LogWarning("Touch count not received from the shop list within " + retrySeconds + " seconds, requesting it again");
+				isCountUpdateOnce = true;
+			}
+
+			//カウントが0になった時にサーバーから所持数を読み直す
 			if (isCountUpdateOnce)
 			{
 				// Cleared before the request, so later frames at zero send no more requests; a
-				// positive countdown sets it back.
+				// positive countdown or the retry above sets it back.
 				isCountUpdateOnce = false;
+				// Set before the call, so an exception thrown by the call also leads to a retry.
+				isWaitingTouchCount = true;
+				touchCountRequestTime = Time.realtimeSinceStartup;
 				const int defaultTouchCount = 10;
 				// The new count starts at 10 and adds each positive GetCount of shop items whose
 				// master item is in the Touch category; two such entries with 3 and 0 give 13.
@@ -314,6 +331,13 @@
 				Belririx.GameServer.Instance.RetrieveShopList (Belririx.Masterdata.Shop.ShopType.GokigenPointShop, (Belririx.Api.Net.Shop.List.Response result) =>
 					{
 						Debug.Log("###GOKIGEN2");
+						// After a retry both answers may arrive; only the first one is stored, so
+						// touches used since then are not given back.
+						if (!isWaitingTouchCount)
+						{
+							Debug.LogWarning("Touch count already received, ignoring a further shop list answer");
+							return;
+						}
 						foreach( Belririx.Api.Models.Shop.ListItemObject each in result.Items )
 						{
 							Debug.Log("#####LIST:" + each.Item.Name + "/" + each.GetCount);
@@ -332,6 +356,8 @@
 							}
 						}
 
+						// Cleared only once the list has been read, so a failure above is retried.
+						isWaitingTouchCount = false;
 						//アプリケーションクラスにおさわり可能回数を保存
 						MyApplication.Instance.SetPhysicalContactCount (touchCount);
 						//おさわり可能回数部分の文字と数表記を更新する
